Every UI string comes from the table compiled into the language library. A wrong or missing translation, such as the several rows that repeat the Chinese text in the English and Tibetan columns, can only be fixed by rebuilding. A row whose key has no matching property, or a row with fewer than four columns, crashes construction.

Translators should be able to merge extra or corrected rows from text or a UTF-8 file at run time. Rows may be partial: a partial row for an existing key keeps that key's other translations. Any entry should also be readable by its key, so new strings work without a new property.

Today `init` is the only way rows get in, and it only reads the static `lan_str`. For each non-empty line it trims the row, splits on tabs and derives a key from the first column by trimming it and dropping full-width commas. It then builds a fresh `STC` and copies columns 0 to 3 into it by casting the index to `LanguageType`. Last, it calls `setStcValue`, which finds the property by name through reflection and sets it. Nothing else writes an `STC` into a `Dict`.

This rigid path produces three failures. A row with fewer than four columns throws an index exception inside the column loop, as the existing comment admits. A key with no property makes `GetProperty` return null, so `SetValue` throws a null reference exception. There is also no place to feed text from anywhere other than the compiled string. The table itself shows why this matters. The rows for 搜索, 选择全部, 全不选择, 反向选择, 已经加载, 加载失败 and 已经存在 carry the Chinese text in all four columns, and 返回 and 添加 have English in the Tibetan column. Fixing any of them today means rebuilding the library.

What I want is a way to merge more rows, in exactly the `lan_str` layout, after construction. I want a small file helper for the common case of a translation file shipped beside the program. I also want a lookup by key, so a row that has no property is still usable instead of fatal.

I will move the parsing body of `init` into a public `load(string text)`, and `init` becomes a call to `load(lan_str)`. I choose this over a second, separate parser so that there is one definition of the row format. That covers the split on `'\r'` and `'\n'`, the outer trim, the key normalisation and the column-to-enum mapping. The built-in table and any extra text can then never disagree about how a line is read. `loadFile(string path)` returns false without touching anything when `File.Exists` is false, which also covers a null path. Otherwise it reads the file with `Encoding.UTF8` and hands the text to `load`. That needs `System.IO` and `System.Text`. `System.Reflection` is also needed because `setStcValue` will hold a `PropertyInfo`.

Merging needs a memory of what each key currently maps to. So the instance gets a private `Dictionary<string, STC> entries`, using the already imported collections namespace. `setStcValue` records every entry there before trying the property. The property is only set when it exists, has type `STC`, is writable and is not an indexer. The type and index checks matter. A row keyed `LT` would otherwise find the static `LanguageType` property, and a row keyed `Item` or `Keys` would hit the members I am adding. In each of those cases `SetValue` would throw. Those rows now live only in `entries`. The signature of `setStcValue` stays the same, and its comment has to change because it currently says every key needs a property.

The merge rule is the part I have thought about most. When a row's key is already in `entries`, `load` reuses that very `STC` object and overwrites only the columns the row actually fills. A column is filled when it exists and is not blank after trimming. Because the object is reused, any caller already holding `dict.词典` or passing it around sees the corrected text at once, just as every `STC` already follows changes to `Dict.LT`. When the key is new, each empty or absent column takes the first column's text, so the entry never answers null for a language. The first column is the simplified Chinese text and the language `Dict.LT` holds until it is changed. Rows whose key is empty after trimming are skipped instead of crashing on a missing property named "".

I am deliberately not trimming the stored column values, only testing them for blankness. The current code stores `lan_data[i]` as split. That includes the trailing space in "User License Agreement " and the space padding in the first column of the 检测安装输入法的必要环境 row. Trimming them now would quietly change strings existing screens display, and the task does not ask for that.

Readers get `this[string key]`, which normalises the key the same way `load` does by trimming and removing "，". A caller can therefore pass 安装完成，稍后将自动关闭，您也可以手动关闭 with its commas and still get the entry. The indexer returns null for an unknown or null key. A `Keys` property exposes the known keys, so a translation tool or a settings screen can list what exists.

For the built-in table nothing observable changes. Every row in `lan_str` has four non-blank columns, no key repeats, and every key matches an `STC` property. So `init` creates the same new objects with the same untrimmed values and sets the same properties as before. The constructor still casts the int without a range check and still sets the shared `LT`. The application probably constructs its `Dict` once at start-up and keeps it in a static property. It can follow that with a `loadFile` call, and the window that reads `dict` gets the merged text through the same properties.

Here is one example. Suppose a file contains the line "搜索\t搜索\tSearch". With the present code there is no way to apply it. Even pasted into `lan_str`, it splits into three columns, and `lan_data[3]` throws. With `load`, 搜索 is already known, so its `EN` becomes "Search". `CHS` and `CHR` stay 搜索 because they were filled with the same text anyway, and `ZW` keeps its existing 搜索 because the column is absent. `dict.搜索.InCurrentLanguage` under `en` now returns "Search".

A second example is the line "退出\t退出\tExit\t". The outer trim removes the trailing tab, so three columns remain. Today the key would reach `GetProperty("退出")`, get null and throw a null reference exception. After the change the key is new, so `CHS` and `CHR` become 退出, `EN` becomes "Exit", and `ZW` falls back to 退出. No property is set, and `dict["退出"]` returns that entry.

Smaller edge cases behave as follows. A whitespace-only line trims to an empty key and is skipped, where before it reached the one-column split and threw on `lan_data[1]`. A row with more than four columns ignores the extras, as now. Loading the same text twice is harmless because it rewrites the same values into the same objects. Passing null or an empty string to `load` does nothing.

The comments have to follow the code. The header should mention merging and the key lookup. The loop comment must no longer claim short rows throw. The property summary should say later loads replace text in place. The enum's note should name `load` instead of `init`, and the `lan_str` summary should say that `load` accepts the same layout.

A test should pin down several things. Constructing a `Dict` yields the same four strings for a sample of properties, trailing spaces included. A partial row for a known key changes only its filled columns and keeps the same `STC` instance. A new key is reachable through the indexer with the first-column fallback. Keys such as `LT`, `Item` and an empty key do not throw. `loadFile` returns false for a missing path.

@@ -2,11 +2,16 @@
  * Builds a set of UI strings in four languages from an embedded tab-separated table and exposes
  * each string as a named property. Constructing a Dict sets the shared current language, then runs
  * init. init parses each table row into an STC and stores it, by reflection, in the property named
- * after the row's first column with full-width commas removed. An STC reads the static Dict.LT on
+ * after the row's first column with full-width commas removed. Rows from further text or a UTF-8
+ * file can be merged in later through load and loadFile; every row is also kept by key for the
+ * string indexer, including rows that have no property. An STC reads the static Dict.LT on
  * every access, so a later language change alters what every existing STC returns.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
 
 namespace FBLanguageLib
 {
@@ -34,19 +39,65 @@
         }
 
         /// <summary>
-        /// Looks up a public property by exact name. An unmatched name makes GetProperty return
-        /// null and SetValue then fails, so every table key needs a property below.
+        /// Every entry read so far, under the same key that names its property.
+        /// </summary>
+        Dictionary<string, STC> entries = new Dictionary<string, STC>();
+
+        /// <summary>
+        /// The entry stored under key, with full-width commas and outer spaces ignored as load
+        /// does; null when no row has used that key. Also reaches rows that have no property.
+        /// </summary>
+        public STC this[string key]
+        {
+            get
+            {
+                if (key == null) return null;
+                STC stc;
+                if (entries.TryGetValue(key.Trim().Replace("，", ""), out stc)) return stc;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The keys of all entries read so far.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return entries.Keys; }
+        }
+
+        /// <summary>
+        /// Records stc under propertyName for the string indexer, then stores it in the public
+        /// STC property of that exact name when there is one. A name with no such property, or
+        /// naming a property of another type or an indexer, is kept only for the indexer.
         /// </summary>
         public void setStcValue(string propertyName, STC stc)
         {
-            this.GetType().GetProperty(propertyName).SetValue(this, stc, null);
+            entries[propertyName] = stc;
+            PropertyInfo property = this.GetType().GetProperty(propertyName);
+            if (property == null || property.PropertyType != typeof(STC)) return;
+            if (!property.CanWrite || property.GetIndexParameters().Length > 0) return;
+            property.SetValue(this, stc, null);
         }
 
         public void init()
         {
+            load(lan_str);
+        }
+
+        /// <summary>
+        /// Reads rows laid out like lan_str: key and simplified Chinese first, then traditional
+        /// Chinese, English and Tibetan, separated by tabs. A row whose key is already known
+        /// fills only the columns it has that are not blank and keeps the other texts, in the
+        /// same STC object. A row with a new key takes its first column for every column it
+        /// leaves blank or out. Rows with an empty key are skipped.
+        /// </summary>
+        public void load(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
             // Splitting on '\r' and '\n' separately turns each CR-LF pair, and the string's outer
             // line breaks, into empty entries, which the next line skips.
-            string[] lans = lan_str.Split(new[] { '\r', '\n' });
+            string[] lans = text.Split(new[] { '\r', '\n' });
             foreach (string item in lans)
             {
                 if (string.IsNullOrEmpty(item)) continue;
@@ -54,19 +105,38 @@
                 // Trimming removes the padding before the tab in some first columns. Example:
                 // 安装完成，稍后将自动关闭，您也可以手动关闭 becomes 安装完成稍后将自动关闭您也可以手动关闭, the name of a property below.
                 string key = lan_data[0].Trim().Replace("，", "");
-                STC stc = new STC();
+                if (key.Length == 0) continue;
+                STC stc;
+                bool known = entries.TryGetValue(key, out stc);
+                if (!known) stc = new STC();
                 // Column i goes to LanguageType i, so columns must follow the enum order chs, chr,
-                // en, zw. A row with fewer than four columns throws here.
+                // en, zw. Columns past the fourth are ignored; values are stored untrimmed.
                 for (int i = 0; i < 4; i++)
                 {
-                    stc[(LanguageType)i] = lan_data[i];
+                    bool filled = i < lan_data.Length && lan_data[i].Trim().Length > 0;
+                    if (filled)
+                        stc[(LanguageType)i] = lan_data[i];
+                    else if (!known)
+                        stc[(LanguageType)i] = lan_data[0];
                 }
                 setStcValue(key, stc);
             }
         }
+
+        /// <summary>
+        /// Reads a UTF-8 file in the lan_str layout through load. Returns false, changing
+        /// nothing, when the file does not exist.
+        /// </summary>
+        public bool loadFile(string path)
+        {
+            if (!File.Exists(path)) return false;
+            load(File.ReadAllText(path, Encoding.UTF8));
+            return true;
+        }
         
         /// <summary>
-        /// Filled by init from the table row with the same key; a property with no row stays null.
+        /// Filled by init from the table row with the same key, and updated in place by later
+        /// load calls; a property with no row stays null.
         /// </summary>
         public STC 提示 { get; set; }
         public STC 屏幕键盘 { get; set; }
@@ -115,6 +185,7 @@
 
         /// <summary>
         /// 多语言文本
+        /// 内置表，由 init 读取；load 与 loadFile 接受同样格式的文本。
         /// </summary>
         public static string lan_str = @"
 提示	提示	prompt	སྣེ་སྟོན།
@@ -205,7 +276,7 @@
     }
 
     /// <summary>
-    /// init's column loop and the Dict constructor's int depend on these values being 0 to 3.
+    /// load's column loop and the Dict constructor's int depend on these values being 0 to 3.
     /// </summary>
     public enum LanguageType
     {
